Callers of the callback controllers often want a callback that fires on the next raise only, for example "tell me when this buffer has finished loading" or "tell me when this voice ends". Today they must register normally and then stop their own control from inside the callback. Even then the stopped callback stays in the array until some later Raise happens to find a callback stopped before its turn. Add a way to register a callback that runs on the next Raise only and is dropped right after it, for both the generic and the non-generic controller.

The controller keeps an array of CallbackControl<T> in _callbackControls and, on Raise, walks a snapshot of that array. It invokes every control whose StopRequest is still false. A control that was already stopped before its turn sets hasStopRequests, and only then does a second pass remove the stopped controls from the array. Apart from Clear, the only way to end a registration is the stop request on the returned control. Removal is lazy and depends on whether some other callback happened to be stopped before its turn.

That design works for long-lived listeners, but it is awkward for the common one-shot case. Loaded and ended notifications are natural one-time events. A caller who only wants the next occurrence has to capture the CallbackControl passed as the second callback argument and stop it from inside the callback. As the existing comment admits, a callback that stops itself during the loop does not set hasStopRequests. So it stays in _callbackControls until a later Raise meets a control that was already stopped on entry. The array keeps holding the closure, and with it whatever the closure captured, for an unbounded time.

I want one-shot registration to be a property of the registration itself. I keep a second array, _onceControls, of the same element type, and add it to whenever a one-shot registration is made. The control still goes into _callbackControls as usual, so ordering relative to ordinary callbacks is exactly the registration order and the raise loop stays as it is. I use the same Add and Remove helpers the file already applies to these arrays. Membership is checked with Array.IndexOf from System, which is already imported.

The alternative the code suggests is to wrap the user callback in a lambda that stops its own control after calling it. I reject that for two reasons. First, it would only reproduce the lazy-removal problem described above. Second, it would rely on the stop method of CallbackControl, which this class never calls itself. Tracking one-shots in the controller means removal happens at the end of the very Raise that ran them, independent of other callbacks' stop state.

After the raise loop, if _onceControls is not empty, I walk the same snapshot cbs. Every control found in _onceControls is removed from both arrays. That covers a one-shot that ran this time and also one that was stopped before its turn. Either way it has had its single chance, and dropping it from _onceControls avoids leaking it there. Because the walk is over cbs, a one-shot registered by some callback during this pass is not in the snapshot. It neither runs now nor gets removed now, and it fires on the next Raise. That matches the existing rule that registrations made during a pass take effect from the next Raise.

The existing stop pass still runs afterwards when hasStopRequests is set. A one-shot that was stopped before its turn is both stopped and one-shot, so it would now be removed twice. I don't want to depend on how the Remove helper treats an element that is no longer in the array. So the stop pass only removes a stopped control that is still present in _callbackControls. For ordinary callbacks that guard changes nothing, because each control occurs once in the snapshot and nothing else removes it. I also adjust the comment above that pass: self-stopped callbacks stay registered only when they are ordinary ones, since a self-stopped one-shot is removed by the one-shot pass anyway.

On the API side, the generic controller gets RegisterOnce(Action<T>) and RegisterOnce(Action<T, CallbackControl>). These mirror Register, and the one-argument form adapts to the two-argument form the same way. The non-generic CallbackController gets RegisterOnce(Action<CallbackControl>) and RegisterOnce(Action). Both run AssertCallback and chain down just as the existing Register overloads do. Overload resolution follows the same pattern as Register. A two-parameter lambda only fits the base overload, and a one-parameter lambda prefers the derived Action<CallbackControl> overload. All overloads return the control, so a caller can still stop a one-shot before it ever fires.

Clear has to reset _onceControls too. Otherwise a control cleared from _callbackControls would linger in _onceControls forever, and its closure would be retained. Keyboard and MIDI managers call Clear on these controllers, so this path is exercised.

Nothing existing changes behaviour. Register, Raise and Clear keep their signatures. Code that never calls RegisterOnce leaves _onceControls empty, so the new pass is skipped entirely. The stop pass behaves as before for every control it can see. SampleBuffer, Sampler, Patch and the cached Raise path keep working exactly as they do. They can move to the one-shot form later if they want.

Here is an example. On a non-generic controller, register A with Register and B with RegisterOnce. The first Raise() calls A then B, and afterwards _callbackControls holds only A and _onceControls is empty. A second Raise() calls only A. Today, registering B with Register would call B on both raises. Even if B stopped itself in the first call, B would stay in the array after the first raise, because no control was stopped before its turn.

Here is a second example. Register a one-shot C, then stop C's control before any raise. On the next Raise, C's StopRequest is true, so it is skipped and hasStopRequests becomes true. The one-shot pass removes C from both arrays. The stop pass then finds C stopped but no longer in _callbackControls and leaves the array alone, so C is removed exactly once.

Tests should pin down a few things. A one-shot runs exactly once across two raises, and ordinary callbacks keep running. A one-shot registered from inside a callback runs on the following Raise and not on the current one. A one-shot stopped before the first Raise never runs and causes no error. Clear drops pending one-shots so they never fire. Both argument forms of the non-generic RegisterOnce should be covered, and the generic form should be checked with a real argument value.

@@ -2,6 +2,7 @@
  * Keeps an array of registered callbacks and returns a CallbackControl for each registration.
  * Raise calls every callback not yet stopped, then removes the stopped ones. The non-generic form
  * uses an object argument that is always null, and adapts callbacks that take no argument.
+ * One-shot registrations run on the next Raise only and are removed at the end of that Raise.
  */
 using Utils;
 using System;
@@ -11,6 +12,7 @@
     public class CallbackController<T>
     {
         private CallbackControl<T>[] _callbackControls = new CallbackControl<T>[0];
+        private CallbackControl<T>[] _onceControls = new CallbackControl<T>[0];
 
 
         internal CallbackControl Register(Action<T> callback)
@@ -23,6 +25,21 @@
         {
             var callbackControl = new CallbackControl<T>(callback);
             _callbackControls = _callbackControls.Add(callbackControl);
+            return callbackControl;
+        }
+
+
+        internal CallbackControl RegisterOnce(Action<T> callback)
+        {
+            return RegisterOnce((arg, c) => callback(arg));
+        }
+
+
+        internal CallbackControl RegisterOnce(Action<T, CallbackControl> callback)
+        {
+            var callbackControl = new CallbackControl<T>(callback);
+            _callbackControls = _callbackControls.Add(callbackControl);
+            _onceControls = _onceControls.Add(callbackControl);
             return callbackControl;
         }
 
@@ -44,13 +61,26 @@
                     cb.Raise(args);
             }
 
-            // The second pass runs only when some callback was found stopped before its turn, so
-            // one that stops itself during the loop stays registered until a later Raise.
+            // One-shot callbacks present at entry are removed after this pass, whether they ran or
+            // had been stopped before their turn; ones registered during the pass wait for the next Raise.
+            if (_onceControls.Length > 0)
+            {
+                foreach (var cb in cbs)
+                {
+                    if (Array.IndexOf(_onceControls, cb) < 0)
+                        continue;
+                    _onceControls = _onceControls.Remove(cb);
+                    _callbackControls = _callbackControls.Remove(cb);
+                }
+            }
+
+            // The stop pass runs only when some callback was found stopped before its turn, so an
+            // ordinary one that stops itself during the loop stays registered until a later Raise.
             if (hasStopRequests)
             {
                 foreach (var cb in cbs)
                 {
-                    if (cb.StopRequest)
+                    if (cb.StopRequest && Array.IndexOf(_callbackControls, cb) >= 0)
                         _callbackControls = _callbackControls.Remove(cb);
                 }
             }
@@ -60,6 +90,7 @@
         internal void Clear()
         {
             _callbackControls = new CallbackControl<T>[0];
+            _onceControls = new CallbackControl<T>[0];
         }
     }
 
@@ -77,6 +108,20 @@
         {
             AssertCallback(callback);
             return Register(c => callback());
+        }
+
+
+        internal CallbackControl RegisterOnce(Action<CallbackControl> callback)
+        {
+            AssertCallback(callback);
+            return RegisterOnce((o, c) => callback(c));
+        }
+
+
+        internal CallbackControl RegisterOnce(Action callback)
+        {
+            AssertCallback(callback);
+            return RegisterOnce(c => callback());
         }
 
 
